When cheques are the origin of a compensation, the amount should always be the total of the cheques picked, but the window lets the two drift apart. An amount typed for another medium stays, locked, after switching to cheques, and accepting never asks for a cheque. Changing the origin currency keeps cheques picked for the previous one. Leaving cheques keeps their total as the amount.

Please make the amount follow the picks in all these cases, and refuse to accept without cheques or to pick them without a currency. Deleting with nothing selected should do nothing. Amounts typed for other media must survive.

The rule this window relies on is already written in the handler that adds cheques: the origin amount always equals the sum of the picked cheques. That holds right after a pick, because `Actual.Monto` is assigned from the sum of `Venta` there. It does not hold after a change of the origin medium or of the origin currency on the same screen, and those are the cases I want to close.

The first gap is in the handler for the origin medium. It disables `ItemMonto` when the medium is `TipoMPago.Cheques`, then sets `chequesACompensar` to null and empties the grid, but it never touches `Actual.Monto`. Someone who types 500 with cash selected and then switches to cheques ends up with a locked 500 and no cheque behind it. The reverse is milder but has the same cause: after picking 400 worth of cheques and moving back to cash, 400 stays as if it had been typed.

The second gap is in the handler for the origin currency. It updates the header of `ColMontoMoneda` and refreshes `GridData`, and nothing else. Yet the picker is opened with `Actual.Moneda`, so the list is built for one currency. With cheques of 150 and 250 picked, `Monto` is 400; changing the currency leaves both cheques in place and the 400 now reads in the new currency. If the user then picks again, cheques for the second currency are appended to those of the first and one sum is taken over all of them.

The third gap is in `BtnAceptar_Click`. Its own summary gives the order of the steps: same-medium check, total check, authorization, plan cleanup, balance check, cheque lookup, save. None of them asks whether a cheque origin has any cheques. In simple mode the single item takes the amount of `Actual`, so the 500 from the first example agrees with itself. The balance check might still stop it, but that depends on what the cash box holds and says nothing about the missing cheques.

I considered only adding the check on accept, since that is where the wrong data would leave the window. It would catch the empty list, but not the currency change, where the list is full and merely wrong. It would also leave a locked, meaningless amount on screen until the button is pressed. Clearing at the moment the origin changes deals with the cause, and the check on accept then covers the one state that clearing makes normal, a cheque origin with nothing picked yet.

For the clearing itself I want a single place that shows the list and derives the amount from it. The add and remove handlers each repeat the same three steps today, in slightly different order, and two more handlers now need them. A private `RefrescarChequesACompensar` assigns the grid source, refreshes it and sets `Monto` to the sum, or to zero when the list is null. Every path that changes the list then ends in that call, so the amount cannot be forgotten in one of them.

The medium handler needs care, because it runs for every medium and a typed amount has to survive a move from, say, cash to cards. So I compute `montoDependeDeCheques` before the list is dropped: it is true if a list existed or if the new medium is cheques. Only then does the helper run and bring the amount to zero. When it is false there is no list, and the grid holds nothing from an earlier one, so skipping its refresh loses nothing.

In the first example, the present lines leave `Monto` at 500 after the switch to cheques. With the new ones `chequesACompensar` is null, the new medium is cheques, and `Monto` becomes 0. In the reverse case, cheques worth 400 followed by cash, the list is not null before the change, so the amount also becomes 0 and the user types what is really being moved. Typing 500 under cash and choosing cards still gives 500.

The currency handler uses a narrower condition: it clears only if `chequesACompensar` is not null. Without picks the amount was typed by the user, and today it survives a currency change, so it should keep doing so. The condition has a second benefit. The event probably also fires while the window is being built, and at that point the list is null, so the cheque grid is not touched before it exists. In the second example, 400 with two cheques becomes an empty grid and 0.

I could convert the cheque total into the new currency rather than drop the picks, since the window has a conversion for item amounts. I do not think that is right. A cheque is a document in its own currency, and the picker is asked for those of the origin currency. Converting the sum would hide the mismatch while still passing along cheques chosen under another one.

A related hole is opening the picker with no currency at all. I have to check what `GetInstanceForDepositos` does with a null currency; it either fails or probably offers cheques without that filter, and the second would mix currencies in one sum. I stop before the picker opens and report the currency as empty, using the `Validation_Empty` message with the currency label that row validation already uses. The list may be created as an empty one by then, which is harmless because the accept check treats empty and null alike.

Removing is the last handler. With no list, `this.chequesACompensar.Remove(item)` throws a null reference, which the handler turns into an error for the user who merely pressed delete on an empty grid. With a list but no selected row, the removal finds nothing. Both now return early. Removing the only remaining cheque leaves an empty list and an amount of 0, and accepting from there is refused in the same way as when nothing was ever picked.

On accept I place the new check right after the same-medium one and before the simple item replaces `Items`. A refused accept therefore leaves the grid items as they were, and the user reads about the missing cheques rather than a mismatch of totals that follows from them. The message is again `Validation_Empty`, filled with the name of the origin medium, so no new resource text is needed. The windows that open this one construct it with the app and the query helper and read `MovimientosGenerados` afterwards; none of that changes.

Tests should pin down the pairs of state and action. Cash with 500 typed, then cheques, gives 0 and a refused accept. Cheques of 150 and 250, then another currency, gives an empty list and 0, and so does moving to cash. Cash with 500 typed keeps 500 across a change to cards and across a change of currency. Picking without a currency shows the error and opens nothing, and deleting without a selection leaves list and amount alone. Picking 150 and 250 and accepting has to go on past the new check exactly as before.

@@ -69,7 +69,7 @@
         public List<MovimientoCaja> MovimientosGenerados { get; private set; }
         /// <summary>
         /// Cheques picked for compensation. It stays null until the first pick and is reset
-        /// whenever the origin medium changes.
+        /// whenever the origin medium or the origin currency changes.
         /// </summary>
         public List<ConsultaMediosPagoData> chequesACompensar { get; set; }
         #endregion
@@ -153,9 +153,9 @@
         }
 
         /// <summary>
-        /// Steps run in this order: same-medium check, total check, authorization, plan cleanup,
-        /// balance check, cheque lookup, save. Any early return leaves the window open and nothing
-        /// saved.
+        /// Steps run in this order: same-medium check, picked cheques check, total check,
+        /// authorization, plan cleanup, balance check, cheque lookup, save. Any early return
+        /// leaves the window open and nothing saved.
         /// </summary>
         private void BtnAceptar_Click(object sender, RoutedEventArgs e)
         {
@@ -172,6 +172,15 @@
                     {
                         MessageHandler.ShowErrorMessage(ContainerWindow, MileLio.Commons.Properties.Messages.CompensacionMedioPago_TipoMedioPagoOrigenIgualTipoMedioPagoDestino,
                             waitCursorHelper);
+                        return;
+                    }
+                    // A cheque origin consists of the picked cheques, so without any pick there is
+                    // nothing to move. This stops before Items is touched.
+                    if (Actual.TipoMedioPago.TipoMPago == TipoMPago.Cheques
+                        && (this.chequesACompensar == null || !this.chequesACompensar.Any()))
+                    {
+                        MessageHandler.ShowErrorMessage(ContainerWindow,
+                            Messages.Validation_Empty.FormatString(Actual.TipoMedioPago.Nombre), waitCursorHelper);
                         return;
                     }
                     // In simple mode the grid items are replaced by the one CompensacionSimple
@@ -312,10 +321,15 @@
                 this.ItemMonto.IsEnabled = Actual.TipoMedioPago.TipoMPago != TipoMPago.Cheques;
 
                 // Cheques picked for an earlier medium are dropped so they cannot reach
-                // CompensarMediosPago under a different origin.
-                chequesACompensar = null;
-                GridDataChequesACompensar.ItemsSource = null;
-                GridDataChequesACompensar.RefreshData();
+                // CompensarMediosPago under a different origin. The amount goes with them, since
+                // it was their total. It is also cleared when cheques become the origin, because a
+                // typed amount would stay locked with no cheque behind it. Any other change of
+                // medium keeps the typed amount.
+                bool montoDependeDeCheques = this.chequesACompensar != null
+                    || Actual.TipoMedioPago.TipoMPago == TipoMPago.Cheques;
+                this.chequesACompensar = null;
+                if (montoDependeDeCheques)
+                    RefrescarChequesACompensar();
             }
             catch (Exception ex)
             {
@@ -391,7 +405,8 @@
 
         /// <summary>
         /// The converted-amount column depends on Actual.Moneda, so both its header and the grid
-        /// data are refreshed.
+        /// data are refreshed. Cheques picked for the previous currency are dropped together with
+        /// their total.
         /// </summary>
         private void CmbMoneda_SelectedIndexChanged(object sender, RoutedEventArgs e)
         {
@@ -399,6 +414,14 @@
             {
                 this.ColMontoMoneda.Header = MileLio.Commons.Properties.EntitiesFields.Property_Monto + " " + (Actual.Moneda == null ? "" : Actual.Moneda.Simbolo);
                 GridData.RefreshData();
+
+                // The picker is opened for one currency, so its cheques make no sense under
+                // another. Without picks the amount was typed by the user and is kept.
+                if (this.chequesACompensar != null)
+                {
+                    this.chequesACompensar = null;
+                    RefrescarChequesACompensar();
+                }
             }
             catch (Exception ex)
             {
@@ -590,11 +613,18 @@
         private void agregarChequesCompensacion_Click(object sender, RoutedEventArgs e)
         {
             // The list is created on the first pick and kept across later picks until the medium
-            // changes.
+            // or the currency changes.
             this.chequesACompensar = this.chequesACompensar ?? new List<ConsultaMediosPagoData>();
             List<ConsultaMediosPagoData> chequesACompensar2 = new List<ConsultaMediosPagoData>();
             using (var waitCursor = new WaitCursorHelper(this))
             {
+                // Cheques are picked for the origin currency, so it has to be chosen first.
+                if (Actual.Moneda == null)
+                {
+                    MessageHandler.ShowErrorMessage(ContainerWindow,
+                        Messages.Validation_Empty.FormatString(MileLio.Commons.Properties.EntitiesFields.Property_Moneda), waitCursor);
+                    return;
+                }
                 Window w = System.Windows.Application.Current.MainWindow;
                 var dep = ChequeRecibidoSelection.GetInstanceForDepositos(this.App, Actual.Moneda);
                 if (dep.ShowPopup(w, waitCursor))
@@ -606,16 +636,26 @@
             // not count it twice.
             this.chequesACompensar.AddRange(chequesACompensar2.Where(x => !this.chequesACompensar.Any(c => c.ID == x.ID)));
 
+            RefrescarChequesACompensar();
+        }
+
+        /// <summary>
+        /// Shows chequesACompensar in its grid and sets the origin amount to the sum of the picked
+        /// cheques, e.g. cheques of 150 and 250 set Monto to 400. With no list the grid is emptied
+        /// and the amount is zero.
+        /// </summary>
+        private void RefrescarChequesACompensar()
+        {
             GridDataChequesACompensar.ItemsSource = this.chequesACompensar;
             GridDataChequesACompensar.RefreshData();
-            // The origin amount always equals the sum of the picked cheques, e.g. cheques of 150
-            // and 250 set Monto to 400.
-            Actual.Monto = this.chequesACompensar.Sum(x => (decimal)x.Venta);
+            Actual.Monto = this.chequesACompensar == null
+                ? Decimal.Zero
+                : this.chequesACompensar.Sum(x => (decimal)x.Venta);
         }
 
         /// <summary>
         /// Removes the selected cheque and recomputes the origin amount from the cheques that
-        /// remain.
+        /// remain. Does nothing when no cheque is selected.
         /// </summary>
         private void EliminarCheque_Click(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
@@ -624,11 +664,12 @@
                 using (WaitCursor())
                 {
                     ConsultaMediosPagoData item = GridDataChequesACompensar.SelectedItem as ConsultaMediosPagoData;
+                    // The list is null until the first pick, and the grid may have no selected row.
+                    if (item == null || this.chequesACompensar == null)
+                        return;
+
                     this.chequesACompensar.Remove(item);
-
-                    GridDataChequesACompensar.ItemsSource = this.chequesACompensar;
-                    Actual.Monto = this.chequesACompensar.Sum(x => (decimal)x.Venta);
-                    GridDataChequesACompensar.RefreshData();
+                    RefrescarChequesACompensar();
                 }
             }
             catch (Exception ex)
